The pay period header rows in the time-entry list show only the total hours. An employee cannot see there how those hours divide into regular and overtime, or whether any day in the period still needs work, without scrolling through every row. Each header should also show the split, as in "Reg: 40.00, OT: 4.50", and the number of days with an open issue or unfinished, as in "1 issue, 2 unfinished", blank when there are none. Its icon should be red while an issue is open. Day rows must look exactly as they do now.

The header row for a pay period is filled where the sums are computed. Three totals are calculated there, sumOfHours, sumOfRegHours and sumOfOTHours, but only the first reaches the screen, as the "Hours: " text at the top right. The other two are worked out and then dropped. The split an employee would want to check against a pay slip is therefore already in hand, and the list simply never shows it.

The second gap is about attention. The header carries the period on the top left, the total on the top right and an icon that is always grey. Nothing in it depends on the approval, issue or ready flags of the days beneath. A period where everything is waiting on a manager and a period where the manager has sent a day back look the same at header level, so the employee has to read each row to find out.

Both halves belong in the same place, because the header is the only row that speaks for the whole period. DoubleLineItem already has bottom texts on both sides, since the day rows use LeftBottomText, and RightBottomText is its counterpart. I put the hours split under the total on the right and the attention text under the period on the left. No new row type is needed, and the number of rows in the list does not change.

The part that needs care is deciding which days count. The conditions that label a day sit in the chain in processSingleItem: an issue is open when TsIssue is above zero and TsReadyForApproval is 0, and "Unfinished" is reached when hours are above zero and no earlier branch has matched. If I wrote similar conditions again beside the sums, the header and the rows could drift apart the first time somebody adjusted one of them. So I want one definition of each state, used by both.

One alternative is to count the finished rows by their LeftBottomText, since each row already carries its label. I reject that. The issue label has the manager's notes appended, so it would need a prefix match, and display wording would become an input to a calculation. The header is also created before its own day rows, so it would have to be filled in afterwards. Checking the day entities directly avoids both problems.

Another alternative is a full status enumeration with the whole chain rebuilt on top of it. That would be tidy, but it would touch every branch in order to serve two counts. The states that ask something of the employee are the open issue and the unfinished day. Days that are ready or resubmitted are waiting on someone else. Two small predicates, hasOpenIssue and isUnfinished, cover what the header needs, and the other branches can stay as they are.

In the chain, the position of a branch does part of the work, and a predicate called from outside loses that protection. The chain probably tests approval first, so hasOpenIssue has to return false by itself when TsApproved is above zero. Likewise isUnfinished must rule out approved days, ready days and open issues before it looks at TsHoursEnt. With those exclusions written into the predicates, each gives the same answer when counting as it gives inside the chain, and the row labels do not move.

Take a period with five days: one approved with 8 hours, one ready with 8, one with TsIssue 1 and TsReadyForApproval 0 with 8, and two plain days with 8 and 4.5 hours and no flags. Say all of it is regular time. Today the header reads "Hours: 36.50" with a grey icon and nothing more from these lines. Afterwards it still reads "Hours: 36.50", with "Reg: 36.50, OT: 0.00" beneath it, "1 issue, 2 unfinished" on the left, and a red icon.

Now take a single day with TsApproved 1, TsIssue 1, TsReadyForApproval 0 and 8 hours. Copying only the visible issue condition into a count would report one issue on a day that is already settled. With the approval check inside hasOpenIssue the day counts for nothing, isUnfinished also returns false, and the left text is empty. A flagged day that has been resubmitted, with TsReadyForApproval 1, also drops out of both counts, which is right because the employee has already acted on it.

A flagged day usually has hours on it too, so it could look like both an issue and an unfinished day. It must be counted once, as an issue, because that is the label its row shows. Days with no hours are left out on purpose. They may be weekends or days off, and reporting them as unfinished would put a number on almost every header and teach people to ignore it. Negative hours are not above zero either, so they do not count.

The icon turns red only for an open issue, not for unfinished days. Unfinished days are ordinary in the middle of a period, while an issue means someone has sent work back. The issue row probably uses red as well, so the colour would carry one meaning throughout the list. When no issue is open the header keeps the grey it has now. The symbol and its font stay the same.

For the hours split I use string interpolation with the 0.00 format, which gives the same two-decimal shape as the total above it. I always print both numbers, even when overtime is zero, because a missing figure leaves the reader unsure whether it is nil or unknown. I do not check that the two add up to the total. They are separate fields on the day, and whether they always sum is a question for the data rather than for this list.

The three sums each filter the same loaded days by PayPeriod. With two counts joining them I would be repeating that filter five times, so I take the period's days once into a list and work from that. The totals come out the same because the filter is the same. The page loads its data by awaiting OnAppearing on this view model, and that call is unaffected. What still has to be checked is that the header's template displays the bottom line, which it probably does if it shares a layout with the day rows.

Tests should pin the wording and the agreement between header and rows. One open issue reads "1 issue", two read "2 issues", unfinished days alone read "2 unfinished", both together are joined with a comma, and neither gives an empty string. Beyond that, I would run flag combinations through the list and assert that the header counts equal the number of rows beginning with "Issue - " and the number labelled "Unfinished". The approved day with a leftover issue flag deserves its own case, because it is the one most easily broken.

@@ -2,7 +2,9 @@
  * Builds the time-entry list of days grouped by pay period and decides where a tapped day leads.
  * GetItemAsync loads the overdue-notification count, then day sums and pay periods from their data
  * stores, picks a cutoff pay period, and adds one header row per pay period followed by that
- * period's day rows, each built by processSingleItem. OnItemSelected checks the overdue count with
+ * period's day rows, each built by processSingleItem. A header also shows the period's regular and
+ * overtime hours and how many of its days have an open issue or are unfinished, using the same
+ * checks that label the day rows. OnItemSelected checks the overdue count with
  * the server again and blocks entry while it is above zero. Otherwise it resets a new day before
  * opening the edit page, opens the history view for approved days, and opens the edit page for any
  * other day. IsBusy is shared by these methods and keeps taps from overlapping.
@@ -238,14 +240,23 @@
                         dblItem.ItemID = string.Empty;
                         // Sums over all loaded days of this period. Example: days of 8, 8 and 4.5
                         // hours give "Hours: 20.50".
-                        var sumOfHours = tmpDaySums.Where(x => x.PayPeriod == item.PayPeriod).ToList().Sum(x => x.TsHoursEnt);
-                        var sumOfRegHours = tmpDaySums.Where(x => x.PayPeriod == item.PayPeriod).ToList().Sum(x => x.TsRegHours);
-                        var sumOfOTHours = tmpDaySums.Where(x => x.PayPeriod == item.PayPeriod).ToList().Sum(x => x.TsOTHours);
+                        var periodDays = tmpDaySums.Where(x => x.PayPeriod == item.PayPeriod).ToList();
+                        var sumOfHours = periodDays.Sum(x => x.TsHoursEnt);
+                        var sumOfRegHours = periodDays.Sum(x => x.TsRegHours);
+                        var sumOfOTHours = periodDays.Sum(x => x.TsOTHours);
+                        // Both counts use the same checks as the day rows, so the header agrees
+                        // with the labels listed below it.
+                        var issueCount = periodDays.Count(hasOpenIssue);
+                        var unfinishedCount = periodDays.Count(isUnfinished);
                         dblItem.LeftTopText = item.PayPeriod.ToString() ?? "";
                         dblItem.RightTopText = @"Hours: " + sumOfHours.ToString(@"0.00");
+                        dblItem.LeftBottomText = periodAttentionText(issueCount, unfinishedCount);
+                        // Example: 40 regular and 4.5 overtime hours give "Reg: 40.00, OT: 4.50".
+                        dblItem.RightBottomText = $"Reg: {sumOfRegHours:0.00}, OT: {sumOfOTHours:0.00}";
                         dblItem.Icon = "\uE916";
                         dblItem.IconFontFamily = @"MaterialIconsOutline";
-                        dblItem.IconColor = Colors.Grey;
+                        // Red only for open issues. Unfinished days are normal during a period.
+                        dblItem.IconColor = issueCount > 0 ? Colors.Red : Colors.Grey;
                         dblItem.HasLeftIcon = true;
                         dblItem.HasRightIcon = false;
                         dblItem.TopBar = true;
@@ -278,6 +289,34 @@
             }
         }
 
+        /// <summary>
+        /// Bottom-left text of a pay-period header: how many of its days still need the employee.
+        /// Example: "1 issue, 2 unfinished". Empty when no day does.
+        /// </summary>
+        /// <param name="issueCount">days with an issue not yet resubmitted</param>
+        /// <param name="unfinishedCount">days with hours that are not ready for approval</param>
+        /// <returns></returns>
+        private static string periodAttentionText(int issueCount, int unfinishedCount)
+        {
+            var parts = new List<string>();
+
+            if (issueCount == 1)
+            {
+                parts.Add(@"1 issue");
+            }
+            else if (issueCount > 1)
+            {
+                parts.Add(issueCount.ToString() + @" issues");
+            }
+
+            if (unfinishedCount > 0)
+            {
+                parts.Add(unfinishedCount.ToString() + @" unfinished");
+            }
+
+            return string.Join(@", ", parts);
+        }
+
         /// <summary> process the item we return </summary>
         private async Task<DoubleLineItem> processSingleItem(TimeSheetDaySumEntity dayItem)
         {
@@ -300,7 +339,7 @@
                 retItem.Icon = "\uE834";
                 retItem.IconColor = Colors.Green;
             }
-            else if (dayItem.TsIssue > 0 && dayItem.TsReadyForApproval == 0)
+            else if (hasOpenIssue(dayItem))
             {
                 // An issue not yet resubmitted (TsReadyForApproval 0) shows the manager's notes
                 // after the prefix.
@@ -322,7 +361,7 @@
                 retItem.Icon = "\uEF64";
                 retItem.IconColor = Colors.Green;
             }
-            else if (dayItem.TsHoursEnt > 0d)
+            else if (isUnfinished(dayItem))
             {
                 // Hours entered without approval, issue or ready flags count as unfinished.
                 retItem.LeftBottomText = @"Unfinished";
@@ -372,5 +411,38 @@
             // The row is built synchronously and then wrapped in a completed Task.
             return await Task.FromResult(retItem);
         }
+
+        /// <summary>
+        /// True when the day has an issue that has not been resubmitted. An approved day never
+        /// counts, even if its issue flag is still set.
+        /// </summary>
+        /// <param name="dayItem"></param>
+        /// <returns></returns>
+        private static bool hasOpenIssue(TimeSheetDaySumEntity dayItem)
+        {
+            if (dayItem.TsApproved > 0)
+            {
+                return false;
+            }
+
+            return dayItem.TsIssue > 0 && dayItem.TsReadyForApproval == 0;
+        }
+
+        /// <summary>
+        /// True when the day has hours but is not approved, not ready for approval and has no open
+        /// issue. Days without hours do not count, since they may be days off.
+        /// </summary>
+        /// <param name="dayItem"></param>
+        /// <returns></returns>
+        private static bool isUnfinished(TimeSheetDaySumEntity dayItem)
+        {
+            if (dayItem.TsApproved > 0 || dayItem.TsReadyForApproval > 0)
+            {
+                return false;
+            }
+
+            // A day with an open issue is counted as an issue only, never twice.
+            return !hasOpenIssue(dayItem) && dayItem.TsHoursEnt > 0d;
+        }
     }
 }
